ImageDots sets each hole's size from a single image pixel: the one under the cell center. When the image is finer than the hole grid, which is the normal case for photos, each hole ignores most of the area it stands for. Fine detail, noise or a dark edge that happens to fall under a center pixel then decides whole holes, giving speckle and moiré instead of smooth shading. Each hole should follow the average brightness of the image area its cell covers. Images as coarse as the grid or coarser should give exactly the same result as today.

Inside the sampling loop, each cell center (xc, yc) is turned into normalised image coordinates. uNorm is xc / W, and vNorm is 1 − yc / L because panel Y grows upward. One SampleGray call then reads a single gray value. The comment next to it says "One-pixel gray", and that gray value alone drives the diameter in both range mode and list mode. Nothing in the file looks at how many image pixels a cell actually covers.

That is the cause of the problem. A cell is dx by dy panel units, which is dx / W · img.Width pixels wide and dy / L · img.Height pixels tall. Take a 400×400 image on a 200×200 panel with pitch 5. Each cell spans 10×10 pixels, and today one of those hundred pixels picks the hole size. A cell whose left half is black and right half is white gets gray 0 or gray 1, depending only on which side the center pixel lands. In list mode with "2,3,5,7,10" the list is capped to [2, 3, 4.9]. Gray 0 gives gVal 1 and desired 4.9. Gray 1 gives gVal 0 and desired 2. So that cell gets either the largest hole or the smallest, where a half-toned cell should get a middle one. Over a whole photo this is point sampling without any low-pass filter, which is where the speckle and moiré come from.

The fix I want is to average the brightness over the cell. I will spread a small grid of sample points evenly across the cell and average their SampleGray values. The number of points per axis follows from how many pixels the cell spans along that axis. I compute the span once before the loop from dx / W · img.Width and dy / L · img.Height, since these are the same for every cell. I turn each span into a sample count: 1 if the cell covers at most one pixel, otherwise the span rounded up, capped at 8 per axis.

I considered an alternative: reading the locked BitmapData directly and summing every pixel in the cell's pixel rectangle. That would be exact, but it means decoding 24bpp RGB, 32bpp ARGB and 32bpp RGB rows by hand, handling stride, and repeating whatever gray formula and alpha treatment SampleGray uses. The pixel layout is not in this file, and a second copy of the gray formula could drift from the helper. Cells sampled at a single point would then no longer match the current output. Calling SampleGray at several points keeps one definition of "gray" for the whole component. It also keeps the exact pixel addressing inside the helper, which already receives the locked bmpData.

The sample points sit at the centers of equal sub-cells: offset ((s + 0.5) / n − 0.5) · dx along X, and the same with dy along Y. With n = 1 the offset is exactly 0, so the single point is (xc, yc) and the call is the same SampleGray(bmp, xc / W, 1 − yc / L, bmpData) as today. That identity matters. Any image that is as coarse as the grid or coarser gives bit-for-bit the same grays, diameters, circles and CSV. For example, a 20×20 image on the same 200×200 panel at pitch 5 has 0.5 pixels per cell, so it gets one sample per axis and no change.

With n = 8 and dx = 5 the X offsets run from −2.1875 to +2.1875 in steps of 0.625. All points lie strictly inside the cell, never on its border. Because of that, a cell that sits wholly inside a uniform black or white area still averages to exactly 0 or exactly 1, because it sums n·n equal values and divides by n·n. A simple half-black test image whose split line falls on a cell boundary therefore keeps its current result. In the half-split cell from the earlier example, the new gray is 0.5. In list mode gVal becomes 0.5 and desired becomes 2 + 0.5 · 2.9 = 3.45, which ChooseNearest probably resolves to 3 instead of jumping between 2 and 4.9.

The cap of 8 points per axis bounds the work at 64 SampleGray calls per cell. For a 200×200 panel at pitch 5 that is 1600 cells and about 100 000 reads, which is acceptable for an interactive component. With very large images, 8 points over, say, 50 pixels is still a subsample. However, it is a regular, cell-filling subsample, which already removes the worst dependence on one pixel. Raising the cap later is a one-constant change.

One edge case needs care. When a pitch is larger than the panel, nx or ny is forced to 1. The existing guard skips the cell if its center is not strictly inside the panel, but a cell whose center passes that guard can still stick out past W or L. Sub-sample points outside the panel have no image behind them. Clamping them to the edge would weight the edge pixels heavily, so I skip any point with x ≤ 0, x ≥ W, y ≤ 0 or y ≥ L. These are the same strict bounds the loop already applies to the center. This also keeps uNorm and vNorm strictly inside (0, 1), as they are today for centers.

Because the points are symmetric around a center that lies inside the panel, at least one point on each axis should survive the skip. I still add a fallback: if the count ends up at zero, the method returns the plain center sample. A zero count can then never cause a division by zero or a NaN diameter.

I skip rows early: if the Y position of a row is off the panel, the whole inner X loop for that row is skipped. The flip comment that explains vNorm moves with the computation into the new helper, because the loop body no longer computes uNorm and vNorm itself. The loop keeps xc and yc for the circle center, the edge check and the CSV row, so those outputs do not move. Only the diameter can differ, and only for cells that span more than one pixel.

Range mode and list mode both consume the same gray value, so both benefit without further changes. MapGrayToDiameter, ChooseNearest, the pitch cap, the 0.05 cut-off and the CSV format all stay as they are. The bitmap locking also stays as it is: the helper runs inside the existing try, while bmpData is locked, and only reads.

The header comment currently says the brightness is "sampled" at each grid cell center. That becomes false, so I rewrite that sentence to say the brightness is averaged over evenly spread points in the cell, with only the center used when a cell spans at most one image pixel. The "One-pixel gray" comment in the loop goes away for the same reason.

A test should pin down four things. First, a coarse image (one pixel or fewer per cell) gives exactly the same circles and CSV as before. Second, a large image that is uniform within each cell gives the same diameters as before. Third, a large image with a black/white edge through the middle of a cell gives that cell an intermediate diameter instead of the minimum or maximum. In range mode "2~8" this means a value strictly between the two diameters produced by all-black and all-white cells. Fourth, the forced single-cell case with a pitch larger than the panel still runs without NaN or an exception.

@@ -1,9 +1,11 @@
 /*
  * Turns an image into a grid of circular holes on a W×L panel lying in the world XY plane with its
  * corner at the origin. The inputs are read and the size spec is parsed. The panel outline is
- * output first. Then, at each grid cell center, the image brightness is sampled and mapped to a
- * diameter: either continuously within a min~max range, or mapped to the span of a sorted list and
- * passed to ChooseNearest. Each circle that fits inside the panel is output and also written as a
+ * output first. Then, for each grid cell, the image brightness is averaged over an evenly spread
+ * set of points inside the cell (only the cell center when a cell spans at most one image pixel)
+ * and mapped to a diameter: either continuously within a min~max range, or mapped to the span of a
+ * sorted list and passed to ChooseNearest. Each circle that fits inside the panel is output and
+ * also written as a
  * CSV row. The bitmap is locked read-only for the sampling loop; the lock is released, and any
  * converted copy is disposed, in the finally block.
  */
@@ -123,6 +125,12 @@
             var bmp = img.PixelFormat == pfGood ? (Bitmap)img : new Bitmap(img);
             BitmapData bmpData = null;
 
+            // Size of one grid cell measured in image pixels. A cell that covers several pixels is
+            // sampled at several points so its hole reflects the whole cell, not the one pixel that
+            // happens to sit at its center.
+            int samplesX = SamplesPerAxis(dx / W * img.Width);
+            int samplesY = SamplesPerAxis(dy / L * img.Height);
+
             // If list-based: precompute a capped, sorted array for quick mapping
             List<double> sortedCapped = null;
             // Capping happens before Distinct, so oversized entries collapse into one. With pitch
@@ -163,14 +171,9 @@
                         double xc = (ix + 0.5) * dx; // cell center
                         if (xc <= 0 || xc >= W) continue;
 
-                        // Map to image coord: v in [0..1], u in [0..1] (flip Y)
-                        double uNorm = xc / W;
-                        // Panel Y grows upward, so vNorm is flipped: the top edge (yc=L) gives v=0
-                        // and the bottom edge gives v=1.
-                        double vNorm = 1.0 - (yc / L);
-
-                        // One-pixel gray (0..1) from bitmap
-                        double gray = SampleGray(bmp, uNorm, vNorm, bmpData); // 0..1
+                        // Mean gray (0..1) over the cell; equals the one-pixel center sample when
+                        // samplesX and samplesY are both 1.
+                        double gray = SampleCellGray(bmp, bmpData, xc, yc, dx, dy, W, L, samplesX, samplesY); // 0..1
 
                         double diameter;
                         if (isRange)
@@ -225,6 +228,55 @@
             da.SetData(2, sb.ToString());
         }
 
+        // Upper bound on sample points per axis, so one cell costs at most 8 x 8 gray reads.
+        private const int MaxSamplesPerAxis = 8;
+
+        // Number of sample points along one axis for a cell spanning the given number of pixels:
+        // one point up to a single pixel, otherwise roughly one per pixel, capped.
+        private static int SamplesPerAxis(double pixelsPerCell)
+        {
+            if (double.IsNaN(pixelsPerCell) || pixelsPerCell <= 1.0) return 1;
+            return Math.Min(MaxSamplesPerAxis, (int)Math.Ceiling(pixelsPerCell));
+        }
+
+        // Averages SampleGray over samplesX x samplesY points spread evenly across the cell centered
+        // at (xc, yc). Points sit at the centers of equal sub-cells, so a single point lands exactly
+        // on (xc, yc). Points on or outside the panel edge are skipped; this only happens when a
+        // pitch is larger than the panel and the grid count was forced to 1.
+        private static double SampleCellGray(Bitmap bmp, BitmapData bmpData, double xc, double yc,
+                                             double dx, double dy, double W, double L,
+                                             int samplesX, int samplesY)
+        {
+            double sum = 0.0;
+            int count = 0;
+
+            for (int sy = 0; sy < samplesY; sy++)
+            {
+                double y = yc + ((sy + 0.5) / samplesY - 0.5) * dy;
+                if (y <= 0 || y >= L) continue;
+                // Panel Y grows upward, so vNorm is flipped: the top edge (y=L) gives v=0
+                // and the bottom edge gives v=1.
+                double vNorm = 1.0 - (y / L);
+
+                for (int sx = 0; sx < samplesX; sx++)
+                {
+                    double x = xc + ((sx + 0.5) / samplesX - 0.5) * dx;
+                    if (x <= 0 || x >= W) continue;
+                    double uNorm = x / W;
+
+                    sum += SampleGray(bmp, uNorm, vNorm, bmpData);
+                    count++;
+                }
+            }
+
+            // The caller only passes centers inside the panel, so this fallback is reached only
+            // if every off-center point was skipped.
+            if (count == 0)
+                return SampleGray(bmp, xc / W, 1.0 - (yc / L), bmpData);
+
+            return sum / count;
+        }
+
         protected override Bitmap Icon => BitmapFromResource("holepattern");
         public override Guid ComponentGuid => new Guid("6B2DFC7C-BE87-4CDD-97AD-3EBBC46E6644");
 
